The fruit catcher basket does per-frame and per-physics-step work even when nobody is touching the screen. Every rendered frame runs the UI-pointer check, which is probably a UI raycast, before it even knows whether a finger is down. Every physics step asks the rigidbody to move to the target it is already standing on. On phones this minigame sits idle between swipes most of the time, so this is wasted CPU and battery. The basket should cost close to nothing while idle. It must still follow swipes and taps exactly as it does today, ignore touches over UI, and stay pinned to its target.

Today `Update` starts by calling `EventSystem.current.IsPointerOverUIObject()`. Only when that returns false does it fetch the touches through `Utils.TouchUtil.TouchProxy.GetTouches()` and hand them to `HandleTouch`. `HandleTouch` does nothing when the list is empty. So on every frame with no finger down, the UI check runs and its answer is then thrown away. That extension is probably a raycast against the UI, which is the most expensive step on this path, and it runs on every rendered frame for the whole life of the minigame.

`FixedUpdate` is a one-liner that calls `_rigidbody.MovePosition(_position)` on every physics step, with no condition. `_position` only changes inside `HandleTouch`, when a touch has moved or ended. For the long stretches between swipes, each step schedules a move from a position to the same position. That wakes the body and keeps it in the solver's active set for no reason, when it could otherwise go to sleep.

For `Update`, I fetch the touches first and return early when the count is zero. The UI check then runs only when there is at least one touch to filter. The result is the same in every case. With no touches, the old code either skipped `HandleTouch` or called it with an empty list, which did nothing. With touches, the UI check and the call to `HandleTouch` happen exactly as before. One difference is that `GetTouches` now runs on frames where the pointer is over UI, where before it was skipped. A touch proxy like this probably derives its phases from per-frame input state rather than from its own call history, so calling it on extra frames should not change the phases it reports. That still has to be checked against the proxy. I pass the fetched list straight into `HandleTouch`, so it is not fetched twice.

For `FixedUpdate`, the obvious option from the existing code would be a dirty flag set where `HandleTouch` assigns `_position` and cleared after the move. I prefer comparing `_rigidbody.position` with `_position` and calling `MovePosition` only when they differ. A flag would stop the body from being corrected after something knocks it off the target. The current unconditional call silently provides that correction, and falling fruit may well collide with the basket. The comparison keeps that property: if the body drifts, the next step sees the mismatch and moves it back. Reading `position` costs far less than a move request, so nothing is lost.

Unity's `Vector2` inequality is approximate. It treats vectors whose difference has a squared magnitude below the square of its epsilon (1e-5) as equal. A basket within a hundred-thousandth of a unit of its target therefore counts as arrived. That is invisible on screen and also saves a move on tiny float noise. The basket is probably kinematic, in which case `MovePosition` lands exactly on the target within one step. If it were dynamic with gravity, the check would still pull it back whenever it sagged, just as today.

Start-up needs a look too. `Start` sets `_position` from `transform.position`, so the body and target begin equal and the first steps skip the move. Before, they issued a move to the spot the basket was already on, so the visible result is the same. `Start` runs before the first `FixedUpdate`, so `_rigidbody` is set by the time the comparison reads it.

Take an idle basket spawned at (0, -4) with no finger on screen. Under the present code, every frame runs the UI check and every physics step calls `MovePosition((0, -4))`. Under the new code, `Update` returns right after finding zero touches, and `FixedUpdate` compares (0, -4) with (0, -4) and skips. Now take a swipe that ends at a world X of 2.5. `HandleTouch` sets `_position` to (2.5, -4). On the next step the body is still at (0, -4), so it moves. From the step after, both read (2.5, -4), and the basket is left alone until the next touch.

The class header describes what `Update` and `FixedUpdate` do, so it needs a sentence saying that touchless frames skip the UI check and that steps where the body is already on target skip the move. I am also giving `_position` a short summary, so the next reader knows it is the physics target and that it rarely changes. `HandleTouch` keeps its signature and body. It is protected and may be called by subclasses, and its own check for lifts over UI stays. The scene setup only adds the component and does not depend on any of this.

A play-mode test should pin down three things. With no touches, the basket's rigidbody keeps its spawn position over many physics steps. A simulated drag moves it to the clamped X at the original Y within one step and then holds it there. If the body is displaced while idle, it returns to `_position` on the following step. A second case should confirm that a touch over UI still leaves the target unchanged.

@@ -2,7 +2,8 @@
  * Moves a physics basket sideways to follow the first touch, keeping it at its starting height.
  * Update turns touch input into a target position clamped to the camera's visible width.
  * FixedUpdate then moves the Rigidbody2D there, so the basket travels through physics instead of
- * having its transform set directly.
+ * having its transform set directly. Frames without a touch skip the UI check, and physics steps
+ * where the body already sits on its target skip the move, so an idle basket costs almost nothing.
  */
 using Assets.Scripts.Utils;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Rigidbody2D _rigidbody;
         private Vector3 _initialPosition;
 
+        /// <summary>
+        /// Physics target the body is moved to in FixedUpdate. It only changes when a touch moves
+        /// or ends, so most physics steps find the body already there.
+        /// </summary>
         private Vector2 _position;
         private Vector2 _touchOrigin;
         /// <summary>
@@ -40,11 +45,24 @@
 
         private void Update()
         {
+            // Fetch the touches first: with no finger down there is nothing to handle, so the UI
+            // check (a UI raycast) is only paid for on frames that actually have a touch.
+            var touches = Utils.TouchUtil.TouchProxy.GetTouches();
+            if (touches.Count == 0)
+                return;
+
             if (!EventSystem.current.IsPointerOverUIObject())
-                HandleTouch(Utils.TouchUtil.TouchProxy.GetTouches());
+                HandleTouch(touches);
         }
 
-        private void FixedUpdate() => _rigidbody.MovePosition(_position);
+        private void FixedUpdate()
+        {
+            // MovePosition wakes the body and queues a move on every call, even when the basket is
+            // standing still. Only ask for a move when the body is not already on the target; any
+            // drift away from it is still corrected on the next physics step.
+            if (_rigidbody.position != _position)
+                _rigidbody.MovePosition(_position);
+        }
 
         #region Touch management
         protected void HandleTouch(List<Touch> touches)
